A level can be won more than once. If a second ball lands after the winning move, the win check passes again. It plays another effect and raises LyfoesLevelDone a second time, which probably makes the level manager advance twice. Also, a lift that finishes after the win turns clicks back on, so the player can keep moving balls. The win should happen exactly once, and input should stay off after it.

CheckForWin runs in the landing callback of every ball dropped into a new tube. Each time, it counts the tubes for which IsTubeFullAndSameColor holds. If the count reaches numberOfFullTubes, it sets canClick to false, plays sound 1 and spawns the effect whose completion raises LyfoesLevelDone. Nothing records that the win already happened. Tweens overlap: once a ball is carried sideways, the source tube is unlocked at once and the global canClick stays true, so another move can start before the first ball lands. Every later landing therefore finds the same full tubes and triggers the whole sequence again.

The second leak is in the lift callback of the first click. It sets canClick to true unconditionally. Suppose the player drops a ball that will complete the level and lifts another ball while the first is still falling. The first landing sets canClick to false, then the lift finishes and turns it back on, and the finished level accepts clicks again.

Take an example with five tubes and numberOfFullTubes 3. Tubes 0 and 1 are already full and single-colored, tube 2 lacks one red and tube 3 lacks one blue. The player sends red into 2, then before it lands sends blue into 3. Today the red landing counts 3 and wins, and the blue landing counts 4, so it wins a second time with a second effect and a second LyfoesLevelDone. The level manager subscribes levelDone to that event, so this probably skips a level. In a second case, the player sends red into 2 and then lifts from tube 4. The red landing wins and clears canClick, but the lift completing sets it back to true. With the change, the blue landing returns from CheckForWin without doing anything, and the lift completes with canClick left false.

I considered only tightening the global canClick, for example keeping it false during sideways moves. That would change the feel of the game, since overlapping moves are clearly intended: the comment says the next click starts a new lift even while tweens run. It would also not cover the win being detected twice. A private flag, set in the winning branch and checked at the top of CheckForWin, fixes exactly the once-only requirement. The lift callback then sets canClick to the negation of that flag instead of true. Per-tube flags can still be restored by landing callbacks, but with the global canClick off, TubeClicked ignores every click, so that is harmless.

Other things stay as they are. The put-back and landing callbacks never turn the global canClick on. The comment explaining that clicks stay off until the lift ends needs a note about the won case. The flag is never reset, which matches putQ being called only from Start. A test should pin down two things: two overlapping completing moves raise LyfoesLevelDone once and play sound 1 once, and a lift finishing after the win leaves canClick false.

@@ -44,6 +44,12 @@
     int firstTubeIndex = -1;
 
     ObjectSequence popedOutBall = null;
+
+    /// <summary>
+    /// Set once the win is detected. Balls that are still landing afterwards must neither raise
+    /// the win again nor turn clicks back on.
+    /// </summary>
+    bool levelWon = false;
     
     void Start()
     {
@@ -69,8 +75,9 @@
                     // PopOut returns null for an empty tube, so nothing is held afterwards.
                     popedOutBall = tubeControllers[targetTubeIndex].PopOut();
                     if(popedOutBall!=null){
-                        // Clicks stay off until the lift ends; the source tube then becomes
-                        // clickable again, so the ball can be put back.
+                        // Clicks stay off until the lift ends, and for good if the level was won
+                        // meanwhile; the source tube then becomes clickable again, so the ball can
+                        // be put back.
                         canClick = false;
                         if(DoSound!=null) DoSound(2);
                         tubeControllers[targetTubeIndex].canClick = false;
@@ -80,7 +87,8 @@
                         float moveTime = timeCalc.calcTime(popedOutBall.transform.position, targetPosition);
                         popedOutBall.transform.DOMoveY(targetPosition.y, moveTime).SetEase(Ease.Linear).OnComplete(
                             () => {
-                                canClick = true;
+                                // A ball that landed during the lift may have won the level.
+                                canClick = !levelWon;
                                 tubeControllers[targetTubeIndex].canClick = true;
                             }
                         );
@@ -188,6 +196,10 @@
     /// single-colored, even if the other two are empty or mixed.
     /// </summary>
     void CheckForWin(){
+        // Moves overlap, so later landings would otherwise find the same full tubes and win again.
+        if(levelWon)
+            return;
+
         int numberOfNicelyFilledTubes = 0;
         for(int i=0;i<tubeControllers.Length;i++){
             if(tubeControllers[i].IsTubeFullAndSameColor()){
@@ -196,6 +208,7 @@
         }
 
         if(numberOfNicelyFilledTubes >= numberOfFullTubes){
+            levelWon = true;
             canClick = false;
             if(DoSound!=null) DoSound(1);
             Debug.Log("LEVEL COMPLETE");
